A view's `SetActive(value, raiseEvent)` accepts a `raiseEvent` flag but ignores it. Nothing outside the view can learn when its open state changes, short of polling `isOpen` or subclassing every view. Other code such as overlays, input blockers or analytics needs to react when a view opens or closes.

When `raiseEvent` is true and the open state really changes, the view should notify subscribers, passing itself and the new state. When the state does not change, or when `raiseEvent` is false, nobody is notified. Subscribers must not outlive a destroyed view, and existing subclasses and callers keep working unchanged.

Today `SetActive` toggles the GameObject and copies the new value into `_isOpen`, and that is all it does. Its signature carries `bool raiseEvent = true`, and its doc comment says "If set to true raise event", yet the body never reads the parameter. The flag is threaded through the system anyway. `HudUi` overrides `SetActive` and forwards its own `raiseEvent` to `base.SetActive(active, raiseEvent)`. `UiManager` passes `raiseEvent: raiseEvent` into `_ChangeUiView`, which probably ends up at `SetActive` on the target view, though I still need to confirm that. So the program already tries to say "tell people about this" or "do it quietly", and the base class throws the answer away.

The missing piece is a way for code that is not the view itself to observe the open state. `isOpen` is readable, but nothing announces when it flips, so a listener would have to poll it every frame. The lifecycle hooks `OnUiViewOpening`, `OnUiViewOpenFinish`, `OnUiViewClosing` and `OnUiViewCloseFinish` are virtual methods. Only subclasses can use them, and only by overriding them, which does not help a separate component that wants to watch an arbitrary view.

I want a plain C# event on the view, raised from `SetActive` when `raiseEvent` is true and the open state actually changes. It carries the view and the new boolean. Passing the view as the first argument lets one handler serve many views without a closure per subscription. That suits something like a shared dimmer or an input blocker that watches several panels. `Action<UiView, bool>` from `System` is enough, so the only new import is `using System;`.

I considered other approaches the code suggests. One is to raise the notification from `OnUiViewOpenFinish` and `OnUiViewCloseFinish`. Several concrete views override those hooks, and the existing comment warns that overrides which skip the base call already unbalance event registration, so a notification placed there would silently vanish for some views. Those hooks also say nothing about `raiseEvent`, which is the one input that explicitly asks for an event. A second option is a serialized `UnityEvent` field. That would add a field to every view's serialized data and show it in the inspector, which is more than this needs and touches stored scene data. A C# event changes nothing that is serialized.

Ordering matters in `SetActive`. `gameObject.SetActive(value)` fires Unity's `OnEnable`/`OnDisable` synchronously. After that, `_isOpen` is updated, and only then is the event raised. A handler that reads `isOpen` or inspects the GameObject therefore sees the new state, and I say so in a short comment next to the assignment. I capture the previous `_isOpen` before touching the GameObject and compare it with `value`. That comparison decides whether anything changed, so repeated calls with the same value stay silent.

Two examples. Take a view whose `_isOpen` is at its default `false`, and call `SetActive(true)`. Today the GameObject is activated, `_isOpen` becomes `true`, and nothing else happens. After the change the same two things happen, and then `activeChanged` fires once with (view, `true`). Calling `SetActive(true)` again does nothing observable today and stays silent afterwards, because the previous state was already `true`. Calling `SetActive(false, false)` then sets `_isOpen` to `false` and deactivates the GameObject, but no notification fires, because the caller asked for a silent change.

One subtlety is the initial state. `_isOpen` starts `false` even for a view whose GameObject is active in the scene, so the first `SetActive(true)` on such a view reports a change. That is consistent with what `isOpen` has been reporting all along: it said the view was closed, and now it says open. I would rather stay consistent with the public property than with `activeSelf`.

I also add a protected virtual `OnActiveChanged(bool value)` that does the actual raising. The name follows the file's `On...` convention. The event itself can only be invoked from inside this class, so a subclass that overrides `SetActive` without calling the base version would otherwise have no way to notify listeners. Such a subclass still cannot touch `_isOpen`, so this helper is only a partial escape hatch, and I describe it modestly in its doc comment. The method copies the delegate into a local before the null check, so the field becoming null between the check and the call cannot cause a null dereference.

For lifetime, `OnDestroy` already removes the view from `UiManager` so the manager does not hold destroyed views. The same concern applies to the new event in the other direction: subscribers hold delegates into other objects, and a destroyed view should not keep that list around. Setting `activeChanged = null` after `UiManager.RemoveUiView(this)` drops them. I do not fire a closing notification on destroy. A destroy is not a call to `SetActive`, and inventing a state change there would give listeners a `false` that nobody asked for with `raiseEvent`.

Nothing existing breaks. `SetActive`'s signature and default stay as they are, and `HudUi`'s forwarding call compiles and now gives its flag meaning. The other views' overrides of the opening, closing, register and back-button hooks are untouched. The new members are additive: one public event, one protected method, and one import. The property named `name`, which hides `Object.name`, is left alone, since `UiManager` relies on it. I also update the `raiseEvent` parameter doc so it names the event and states that it fires only on a real change. The old text would otherwise stay vaguely true while hiding the no-change case.

A test should pin down several things. A `false`→`true` transition raises exactly once with the view and `true`, and a second identical call raises nothing. A change with `raiseEvent` false updates `isOpen` without raising. Inside the handler, `isOpen` already equals the new value. A handler that unsubscribes during invocation does not break the call. After `OnDestroy`, a handler that was attached is no longer invoked by later `SetActive` calls, which tests the clearing directly. It is also worth checking through `HudUi` that its forwarded flag reaches the base, since that subclass is the clearest existing consumer of the parameter.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace MelvoVel.Foundation
@@ -35,6 +36,14 @@
 				return _isOpen;
 			}
 		}
+
+		/// <summary>
+		/// Occurs when <see cref="isOpen"/> changes through <see cref="SetActive"/> with
+		/// raiseEvent set. The first argument is the view itself, the second the new open state.
+		/// Calls that leave the open state unchanged, or that pass raiseEvent as <c>false</c>,
+		/// do not raise it.
+		/// </summary>
+		public event Action<UiView, bool>   activeChanged;
 		#endregion
 
 		/// <summary>
@@ -79,12 +88,35 @@
 		/// These methods are likely to be overriden in concrete class.
 		/// </summary>
 		/// <param name="value">If set to <c>true</c> value.</param>
-		/// <param name="raiseEvent">If set to <c>true</c> raise event.</param>
+		/// <param name="raiseEvent">If set to <c>true</c>, <see cref="activeChanged"/> is raised
+		/// when the open state actually changes.</param>
 		public virtual void SetActive(bool value, bool raiseEvent = true) 
 		{ 
+			bool _wasOpen = _isOpen;
 			// Also toggles the GameObject, which fires Unity's OnEnable/OnDisable on the view.
 			gameObject.SetActive(value);
+			// The flag is updated before listeners run so that they read the new state.
 			_isOpen = value;
+
+			if (raiseEvent && _wasOpen != value)
+			{
+				OnActiveChanged(value);
+			}
+		}
+
+		/// <summary>
+		/// Raises <see cref="activeChanged"/> for this view.
+		/// Concrete classes that override <see cref="SetActive"/> without calling the base
+		/// version can call this to keep listeners informed.
+		/// </summary>
+		/// <param name="value">The new open state.</param>
+		protected virtual void OnActiveChanged(bool value)
+		{
+			Action<UiView, bool> _handler = activeChanged;
+			if (_handler != null)
+			{
+				_handler(this, value);
+			}
 		}
 		/// <summary>
 		/// Raises the ui view opening event.
@@ -126,6 +158,9 @@
 			// Unregisters when the view is destroyed, for example on a scene change, so UiManager
 			// does not keep destroyed views.
 			UiManager.RemoveUiView(this);
+			// Listeners are dropped with the view so the destroyed view does not keep holding
+			// them through its event.
+			activeChanged = null;
 		}
 	}
 }
